Every planar colour image that goes through Classify.Execute is turned into a complete new bitmap, locked, read once by the engine and thrown away. On a colour camera that means one full-frame allocation and release per classification, which is pure overhead in the per-image path. Colour runs should stop creating frame-sized objects each time once image sizes have settled. The engine must receive the same pixels, byte order and row length as today, so results do not move. Holding working memory between runs is acceptable, but it must not enter saved tools, and overlapping runs must stay safe.

The grey and colour branches of Execute treat the frame very differently. The grey branch opens read-only pixel memory and hands its address and stride straight to the engine. The colour branch calls ToBitmap on the image, locks the result as Format24bppRgb and passes the address of that. The bitmap lives for exactly one ClassifyFunction call, after which the finally block unlocks and disposes it.

The cause is that the image stores three separate planes while the engine wants packed pixels, so some rearranging copy is unavoidable. What is avoidable is the container. A Bitmap is a managed wrapper around a GDI+ object with frame-sized storage, and a new one is built for each colour image even when every image has the same dimensions. For a 2448 by 2048 frame that is 15,040,512 bytes obtained and given back per classification.

My approach is to read the three planes directly and interleave them into a byte array that the Classify object keeps between calls. VisionPro offers pixel memory for all three planes of a CogImage24PlanarColor, in the same style as the grey access used here, with a Scan0 and a Stride per plane. The array is pinned for the duration of the engine call, so the native side gets a stable address just as it does with a locked bitmap.

I consider keeping a Bitmap between calls instead, but ToBitmap returns a new one each time, so there is nothing to fill in place. Passing the planes separately is no option either, because the image structure given to the engine carries one Data address and one Stride. Cutting the work down by shrinking the image first would change what the engine sees and therefore the scores, so I rule that out.

Byte order is the detail most easily broken. Format24bppRgb, despite its name, lays a pixel out in memory as blue, green, red, and that is what the engine receives today under the type RGB8. The interleaving has to reproduce it. A pixel with red 10, green 20 and blue 30 reaches the engine now as the bytes 30, 20, 10, and under the new code it is still 30, 20, 10. Writing the planes in natural order would look tidier and silently swap two channels.

Row length matters as well. A locked 24-bit bitmap pads each row to a multiple of four bytes. An image 5 pixels wide and 2 high has 15 bytes of colour per row and a stride of 16, and I compute the same 16, so the buffer needs 32 bytes. At 2448 pixels wide the row is 7344 bytes, already a multiple of four, and no padding appears. The engine can probably cope with any stride, since it is told one, but keeping the present value leaves nothing to find out.

The planes have strides of their own, and these need not equal the image width. I therefore step through each plane by its own stride and copy only width bytes from each row. Marshal.Copy brings a row of each plane into a small managed array, and a plain loop weaves the three rows together. This avoids unsafe code, which the project may not have enabled, and still crosses into unmanaged memory only three times per row rather than once per byte.

The row arrays are allocated per call. They are one image width each, so about 7 KB together for the 2448 example, against some 15 MB for the frame. Keeping them as further state on the object would buy very little and make the ownership rules harder to follow. The frame buffer is the only thing worth holding on to.

A kept buffer raises a question that a per-call bitmap does not: what happens when two calls overlap on one object. With a shared array the second call could overwrite pixels while the engine still reads them for the first. So a call takes the buffer out of its field atomically, leaving null behind, and puts it back when the engine is done. An overlapping call finds null and allocates its own array. The tool runs _operator.Execute on its input image and region, and normally that is one call at a time, so the usual case gets the reuse.

The buffer only grows. If a 2448 by 2048 frame is followed by a 640 by 480 one, the second needs 921,600 bytes and uses the front of the larger array, with its own stride of 1920. Under the present lines that second image gets a new bitmap of its own. The price is that the object holds memory for the largest recent colour frame for as long as it lives, which I think is right for something that runs the same camera all day. A grey image never touches the buffer.

Reuse also means that bytes from an earlier frame can remain in the row padding and beyond the end of a smaller image. Every one of the width times three colour bytes in each row is overwritten, so no stale pixel lies within the described image. The padding is not image data, and a reader that respects Width and Stride does not look at it.

Cleanup needs care on the failure paths. If reading the planes throws, the pixel memories are released inside the helper, nothing is pinned yet, and the taken buffer is simply dropped, so the next colour call allocates again. If ClassifyFunction throws, the finally block frees the pin and then returns the buffer. The order matters: the buffer goes back only once this call has finished with it.

Classify is serializable, and the working buffer must not travel with it, otherwise a saved tool would carry a whole frame of pixels and its stored shape would change. Marking the field NonSerialized deals with that, and the field needs no setup after loading because null is an ordinary state for it. A clone likewise starts without a buffer and gets one on its first colour image.

A test should feed a small colour image of width 5 with three distinct plane values and check the packed bytes and the stride of 16 against what a locked bitmap gives. It should then run a large image followed by a smaller one and compare class and score with a fresh object, and alternate grey and colour. Timing still has to be measured on real frames. The saving I can argue from the code is the allocation per frame; the weaving loop replaces work that ToBitmap probably does in much the same way.

@@ -3,14 +3,16 @@
  * image to a rectangle, and passes the pixels to a native ClassifyEngine. The returned class name
  * and score become a colored label inside a ClassifyToolResults. The engine is built lazily on the
  * first Execute from ClsModelPath and ProcessKernel, then kept in ClassifyEngine for later calls.
+ * Colour images are packed into a byte buffer that is likewise kept from one call to the next.
  * Each property setter raises OnChanged with its own Sf bit only when the value actually changes.
  * ClassifyCPUTool owns one instance and calls Execute from its worker task.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using Algorithm.License;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
@@ -56,6 +58,13 @@
         /// rebuild it; setting ClassifyEngine to null does.
         /// </summary>
         private ClassifyEngine _Engine;
+        /// <summary>
+        /// Packed colour pixels, kept between calls so that a run of equally sized images needs only
+        /// one allocation. Null while a call is using it, and before the first colour image. It is
+        /// working memory only and is never serialized or cloned.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _colorBuffer;
         private string _clsModelPath;
         /// <summary>
         /// Passed as the engine's CPU thread count (_cpu_threads) when the engine is built, so
@@ -151,8 +160,9 @@
                 }
                 ICogImage cogImage;
                 ICogImage8PixelMemory cogMemGray = null;
-                Bitmap bmp = null;
-                BitmapData bitmapData = null;
+                // Only a colour image sets these two; for a grey image they stay empty.
+                byte[] colorBuffer = null;
+                GCHandle colorPin = default(GCHandle);
                 CogImage8Grey cogImage8GrayOut;
                 DCCKDL_IMAGE InputImg;
                 /* 计算感兴趣区域 */
@@ -204,14 +214,18 @@
                 else if (t.Name == "CogImage24PlanarColor")
                 {
                     //Planar模式转换
-                    bmp = cogImage.ToBitmap();
-                    // Planar colour is first turned into a Bitmap and locked as packed 24-bit RGB,
-                    // giving one contiguous buffer. Stride here includes any row padding.
-                    bitmapData = bmp.LockBits(new Rectangle(0, 0, cogImage.Width, cogImage.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                    // The three planes are packed into one contiguous 24-bit buffer, which is reused
+                    // from the previous call when it is large enough. Stride here includes any row
+                    // padding.
+                    int colorStride = GetColorStride(cogImage.Width);
+                    colorBuffer = TakeColorBuffer(colorStride * cogImage.Height);
+                    InterleavePlanes((CogImage24PlanarColor)cogImage, colorBuffer, colorStride);
+                    // Pinned so that the address stays fixed while the native engine reads it.
+                    colorPin = GCHandle.Alloc(colorBuffer, GCHandleType.Pinned);
                     InputImg.Width = cogImage.Width;
                     InputImg.Height = cogImage.Height;
-                    InputImg.Stride = bitmapData.Stride;
-                    InputImg.Data = (long)bitmapData.Scan0;
+                    InputImg.Stride = colorStride;
+                    InputImg.Data = (long)colorPin.AddrOfPinnedObject();
                     InputImg.Type = DCCKDL_ENUM.RGB8;
                 }
                 else
@@ -221,8 +235,8 @@
                 }
 
                 ClassifyResult Result;
-                // The pixel memory and the locked bitmap must stay valid until ClassifyFunction
-                // returns, because the engine reads through the raw Scan0 address. The finally
+                // The pixel memory and the pinned colour buffer must stay valid until ClassifyFunction
+                // returns, because the engine reads through the raw address. The finally
                 // releases them afterwards even if the call throws.
                 try
                 {
@@ -231,9 +245,11 @@
                 finally
                 {
                     cogMemGray?.Dispose();
-                    if (bitmapData != null)
-                        bmp.UnlockBits(bitmapData);
-                    bmp?.Dispose();
+                    if (colorPin.IsAllocated)
+                        colorPin.Free();
+                    // Handed back last, once nothing in this call refers to the pixels any more.
+                    if (colorBuffer != null)
+                        Interlocked.Exchange(ref _colorBuffer, colorBuffer);
                 }
                 float score = Result.Score;
 
@@ -296,5 +312,79 @@
             }
         }
         #endregion  public
+
+        #region 彩色图像转换
+        /// <summary>
+        /// Row length in bytes of packed 24-bit pixels, rounded up to a multiple of four as in a
+        /// Format24bppRgb bitmap. A width of 5 gives 16.
+        /// </summary>
+        private static int GetColorStride(int width)
+        {
+            return (width * 3 + 3) & ~3;
+        }
+
+        /// <summary>
+        /// Takes the kept buffer out of its field, or allocates one if it is missing or too small.
+        /// An overlapping call finds the field null and gets a buffer of its own, so two calls never
+        /// write to the same pixels.
+        /// </summary>
+        private byte[] TakeColorBuffer(int size)
+        {
+            byte[] buffer = Interlocked.Exchange(ref _colorBuffer, null);
+            if (buffer == null || buffer.Length < size)
+                buffer = new byte[size];
+            return buffer;
+        }
+
+        /// <summary>
+        /// Packs the three planes of a colour image into destination. The bytes of each pixel are
+        /// written as blue, green, red, which is the memory order of Format24bppRgb.
+        /// </summary>
+        private static void InterleavePlanes(CogImage24PlanarColor image, byte[] destination, int stride)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            ICogImage8PixelMemory redMemory = null;
+            ICogImage8PixelMemory greenMemory = null;
+            ICogImage8PixelMemory blueMemory = null;
+            try
+            {
+                image.Get24PlanarColorPixelMemory(CogImageDataModeConstants.Read, 0, 0, width, height, out redMemory, out greenMemory, out blueMemory);
+                // Each plane has its own stride, which may be larger than the image width.
+                IntPtr redScan0 = redMemory.Scan0;
+                IntPtr greenScan0 = greenMemory.Scan0;
+                IntPtr blueScan0 = blueMemory.Scan0;
+                int redStride = redMemory.Stride;
+                int greenStride = greenMemory.Stride;
+                int blueStride = blueMemory.Stride;
+                byte[] redRow = new byte[width];
+                byte[] greenRow = new byte[width];
+                byte[] blueRow = new byte[width];
+
+                for (int y = 0; y < height; y++)
+                {
+                    // Whole rows are copied at once, so native memory is not read byte by byte.
+                    Marshal.Copy(IntPtr.Add(redScan0, y * redStride), redRow, 0, width);
+                    Marshal.Copy(IntPtr.Add(greenScan0, y * greenStride), greenRow, 0, width);
+                    Marshal.Copy(IntPtr.Add(blueScan0, y * blueStride), blueRow, 0, width);
+
+                    int position = y * stride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        destination[position] = blueRow[x];
+                        destination[position + 1] = greenRow[x];
+                        destination[position + 2] = redRow[x];
+                        position += 3;
+                    }
+                }
+            }
+            finally
+            {
+                redMemory?.Dispose();
+                greenMemory?.Dispose();
+                blueMemory?.Dispose();
+            }
+        }
+        #endregion
     }
 }
